Controls can ship their scripts and stylesheets as bundles, and the control utilities contract exposes the bundle maps and a flag saying whether bundles are in use. It gives no way to act on them: each caller must check the flag, look the name up and fall back to individual files itself, and a direct lookup throws when a name is missing. We want one call for scripts and one for stylesheets that registers a control's bundle when bundling is on and a path is mapped, and otherwise ensures its individual files. Existing implementations and callers must keep compiling unchanged.

The contract offers the raw material for bundling but no operation on it. UseBundledFiles is a readable flag, and ControlCssBundles and ControlJsBundles are plain string dictionaries. Next to them, EnsureClientStylesheets and EnsureClientScripts take a page, a type and a dictionary of paths, with no parameter for a bundle name. The choice between one bundle and several individual files therefore has no home, and whoever holds an IControlUtils has to make it.

That choice is easy to get subtly wrong. I know of a helper in the SDK that indexes ControlJsBundles by bundle name directly and hands the result to RegisterJavaScript. Indexing a dictionary with an absent key throws KeyNotFoundException, so a control that has no bundle yet fails where it could simply load its own files. I want the flag, the lookup and the fallback decided together, in the same way for scripts and for styles.

The obvious move is to put two more methods on the interface, but that would break every class implementing it, ControlUtils first. Extension methods avoid this: they need only members the interface already has, and any implementation gets them for free. I keep them beside the interface because they are part of how the maps and the flag are meant to be used. I give them the names EnsureScriptBundle and EnsureStylesheetBundle, so they are not confused with the existing Ensure methods. They sit in their own static class; an extension class for this interface already exists elsewhere, and it still has to be checked that it declares nothing with the same names.

Take a script map holding "grid" mapped to "~/bundles/grid.js", with UseBundledFiles true. Today, calling EnsureClientScripts passes only the individual paths, and the bundle comes into play only if the caller fetches it. With EnsureScriptBundle and the name "grid", the path "~/bundles/grid.js" goes to RegisterJavaScript and the individual files are not requested. With the name "chart", which is not in the map, a direct index throws today; the new method finds nothing and calls EnsureClientScripts with the paths it was given. With the flag false, "grid" takes that same fallback and the map is not even read.

The fallback also covers a null map, a null or empty bundle name, and an entry whose path is null or empty. The null name matters because TryGetValue throws on a null key, and a control without a bundle should be able to say so by passing null. Both methods return void. The register methods return a bool, and I would probably be mixing "already on the page" with "no bundle found" if I passed that on, which would tempt a caller to load the individual files on top of the bundle.

For registration I ask for a file version, no existence check and a rooted URL, which matches how that SDK helper registers script bundles. For stylesheets I also pass asImport as false. I name these arguments, since a row of bare booleans is hard to read and the asImport name makes the intended overload plain. Skipping the existence check has a cost: a map entry pointing at a file that is not there is still registered and does not trigger the fallback. The fallback is about whether a path is mapped, not about what is on disk.

The comments need to follow. The header says the maps and flag are there for implementations to back, which is no longer the whole story, and the maps deserve a word on what their keys and values are. Tests with a stub IControlUtils should pin the mapped name, the unmapped name, the null name, the null map and the flag being off, for both scripts and styles, checking each time that exactly one of the two routes is called and that the original paths dictionary reaches the fallback.

@@ -2,7 +2,8 @@
  * Declares the contract for helpers that web form controls use to register scripts and stylesheets
  * on an ASP.NET page, read assembly file versions, look up controls and property configurations by
  * full name, and apply properties and styles to controls. The bundle maps and the UseBundledFiles
- * flag are exposed as properties for implementations to back.
+ * flag are exposed as properties for implementations to back; the extension methods below the
+ * interface use them to choose between a bundle and a control's individual files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
     public interface IControlUtils
     {
         bool UseBundledFiles { get; }
+        /// <summary>
+        /// Both bundle maps are keyed by bundle name and hold the path to register for that bundle.
+        /// </summary>
         Dictionary<string, string> ControlCssBundles { get; set; }
         Dictionary<string, string> ControlJsBundles { get; set; }
 
         string GetAssemblyFileVersion(Type assemblyType);
         string GetAssemblyFileVersion(Assembly assembly);
         void EnsureLegacyControlResourcesForDesigner(Page page, List<string> loadedDesignTimeCode, List<string> loadedStyleSheetPath, IControl control);
+        /// <summary>
+        /// This method and EnsureClientScripts take no bundle name; to prefer a bundle, call
+        /// EnsureStylesheetBundle or EnsureScriptBundle, which fall back to these.
+        /// </summary>
         void EnsureClientStylesheets(Page page, Type type, Dictionary<string, string> formattingPaths);
         void EnsureClientScripts(Page page, Type type, Dictionary<string, string> codePaths);
         Type GetResourceType(Type controlType, string resourceName);
@@ -60,4 +68,38 @@
         /// </summary>
         void LoadControlAssemblies(IEnumerable<ControlTypeInfo> controlTypes, FileInfoCollection files);
     }
+
+    public static class ControlUtilsBundleExtensions
+    {
+        /// <summary>
+        /// Registers the named script bundle, or ensures the files in codePaths when no bundle applies.
+        /// </summary>
+        public static void EnsureScriptBundle(this IControlUtils utils, Page page, Type type, string bundleName, Dictionary<string, string> codePaths)
+        {
+            string path;
+            if (utils.UseBundledFiles && TryGetBundlePath(utils.ControlJsBundles, bundleName, out path))
+                utils.RegisterJavaScript(page, path, addFileVersion: true, validateExists: false, convertToRootedUrl: true);
+            else
+                utils.EnsureClientScripts(page, type, codePaths);
+        }
+
+        /// <summary>
+        /// Registers the named stylesheet bundle, or ensures the files in formattingPaths when no bundle applies.
+        /// </summary>
+        public static void EnsureStylesheetBundle(this IControlUtils utils, Page page, Type type, string bundleName, Dictionary<string, string> formattingPaths)
+        {
+            string path;
+            if (utils.UseBundledFiles && TryGetBundlePath(utils.ControlCssBundles, bundleName, out path))
+                utils.RegisterStyleSheet(page, path, addFileVersion: true, validateExists: false, asImport: false, convertToRootedUrl: true);
+            else
+                utils.EnsureClientStylesheets(page, type, formattingPaths);
+        }
+
+        private static bool TryGetBundlePath(Dictionary<string, string> bundles, string bundleName, out string path)
+        {
+            path = null;
+            return bundles != null && !string.IsNullOrEmpty(bundleName)
+                && bundles.TryGetValue(bundleName, out path) && !string.IsNullOrEmpty(path);
+        }
+    }
 }
